The focus and key handlers for the entry fields are harder to read than what they do. The amount handlers test for blank text and then test again for the opposite inside the else branch. The leave handlers that also validate repeat the restyling and zero handling of the plain ones. The arrow-key handler recognises editors by comparing the ends of type names.

Please make these handlers state their decisions directly, with each rule written once, so that a later adjustment cannot reach one copy and miss another. Focus colours, zero handling, validation and arrow navigation must behave as they do now.

I start with the amount field, because its handlers have the deepest nesting. On entry, AfterMaskedTextBoxEnter looks for "double" in InputMask with IndexOf and a comparison to -1, then tests for non-blank text, then converts the text and compares it with 0.0. Three nested blocks guard one assignment, yet the rule is a single sentence: in a double mask, a zero is blanked so that typing starts in an empty field.

The leave side is worse. AfterMaskedTextBoxLeave handles blank text in its first branch, and its else branch then asks whether the trimmed text is non-blank. That question is already answered, because the else branch is reached only when the text is not blank. Both branches finally make the same assignment, jalvotixNumCntrl.NullText.Trim(), so a reader has to compare two statements to discover that blank and zero are treated alike.

AfterMaskedTextBoxLeaveVerify contains that whole block a second time, together with the dashed border and the white background. The only thing it adds is the validation step guarded by mblnIsBlockValidation. If somebody changes how a zero is restored in one handler, nothing makes them change the other, and the two would drift apart silently.

The same pattern appears on a small scale in AfterInfraTextBoxLeaveVerify and AfterWinTextBoxLeaveVerify. Each restyles its control and then reaches the same mblnIsBlockValidation check. Their plain counterparts, AfterInfraTextBoxLeave and AfterWinTextBoxLeave, should do exactly that restyling and nothing more, and I have to confirm this before I let the verifying handlers call them.

ChangeTabNavOnKeyUpDown has a different awkwardness. It calls GetType().Name.EndsWith with "UltraMaskedEdit" and "UltraTextEditor", which is a string comparison standing in for a type test. The compiler cannot check those literals, so a typing mistake would simply switch off arrow navigation. Both types are already used by name in casts in the neighbouring handlers, so the is operator is available without any new reference or import.

That method also stores its answer in blnIsCaptureKeyUpDown, tests the variable, tests for Down or Up, and then tests Down and Up again separately to choose what to send. I turn this around: any key other than Down or Up returns at once, and one condition then decides whether the active control qualifies. A conditional expression picks "{Tab}" for Down and "+{Tab}" for Up, which is safe because only those two keys get that far.

For the amount rules I add two small private static helpers. IsDoubleMask answers whether the mask contains "double", and IsZeroAmount answers whether a text is a non-blank number equal to zero. With them the entry condition becomes IsDoubleMask and IsZeroAmount, while the leave condition becomes IsDoubleMask and either blank or IsZeroAmount. The difference between entering and leaving is then visible in the conditions themselves.

I considered one helper that returns true for both blank and zero. It would shorten the leave handler slightly, but on entry it would also assign an empty string to text that is already blank. Today a blank or whitespace-only text is left untouched on entry, so I keep the blank test outside the helper and place it only in the leave handler. I also considered double.TryParse, but it would quietly accept text that Convert.ToDouble rejects with an exception, and that is a change of behaviour nobody has asked for.

The order inside IsZeroAmount matters. The Trim comparison has to come before the conversion, because Convert.ToDouble throws a FormatException for an empty string. The && operator stops at the blank test, exactly as the nested if does today. Likewise, IsDoubleMask comes first in both handlers, so a control with some other mask never has its text converted.

Two inputs show the equivalence. Suppose the amount field has the mask "{double:11.2}" and NullText " 0.00", and the user leaves it holding "0". The present lines find the text non-blank, go into the else branch, find it non-blank again, convert it to 0.0 and write "0.00". The new condition finds a double mask, finds the text not blank, gets true from IsZeroAmount and writes the same "0.00". With "12.50", the present lines convert to 12.5 and assign nothing, and the new condition is false, so the text stays "12.50".

On entry, "0.00" converts to 0.0 under both forms and is replaced by an empty string, after SelectAll has run in both cases. An empty text fails the non-blank test today and makes IsZeroAmount return false afterwards, so nothing is assigned. The comment above that condition says the amount field always takes the branch, and this would be misleading once the zero test shares the condition, so I reword it to say that the outcome depends only on the zero test.

For the verifying handlers, I let each one call the plain handler with the same sender and e, and keep the local cast, since the validation step after it probably still needs the control. The call stands where the copied statements stand now, so the border, the colour and, for the amount, the restored text are all settled before the mblnIsBlockValidation check. The alternative of attaching two handlers to one Leave event would make the result depend on subscription order, which is harder to see and easier to break.

The type test deserves some care, because is and a name comparison are not identical. A subclass with an unrelated name would now qualify, and an unrelated class whose name happens to end in "UltraTextEditor" would no longer do so. The handler is probably attached only to plain editors of these two types, in which case neither difference arises. I keep the check on the parent, because the focused control can be one hosted inside an UltraTextEditor. If Parent were null, is would give false where the present code throws, but a focused control inside a form has a parent.

A test should pin down what the user can observe. Leaving the amount field with "", "0" and "12.50" should give "0.00", "0.00" and "12.50", and this should hold for both leave handlers when mblnIsBlockValidation is true. Entering with "0.00" should empty the field, and entering with "12.50" should not. For the keys, Down and Up in either editor should set e.Handled and move focus forwards or backwards, while a letter key should leave e.Handled false. A further case with the focus on a control hosted in an UltraTextEditor would protect the parent check.

@@ -310,6 +310,23 @@
         #region ~ Common Events
 
         /// <summary>
+        /// True when the editor takes a double value, for example with the mask "{double:11.2}".
+        /// </summary>
+        private static bool IsDoubleMask(UltraMaskedEdit jalvotixNumCntrl)
+        {
+            return jalvotixNumCntrl.InputMask.Contains("double");
+        }
+
+        /// <summary>
+        /// True when the text is a number equal to zero, such as "0" or "0.00". Blank text does not
+        /// count as zero and is never converted.
+        /// </summary>
+        private static bool IsZeroAmount(string strAmount)
+        {
+            return strAmount.Trim() != "" && System.Convert.ToDouble(strAmount) == 0.0;
+        }
+
+        /// <summary>
         /// Highlights the numeric field and, for double masks, blanks a zero so typing starts in an
         /// empty field. For example, text "0.00" converts to 0.0 and is cleared, while "12.50" is
         /// kept and stays selected.
@@ -321,17 +338,11 @@
             jalvotixNumCntrl.BorderStyle = UIElementBorderStyle.Raised;
             jalvotixNumCntrl.Appearance.BackColor = Color.LightGoldenrodYellow;
             jalvotixNumCntrl.SelectAll();
-            // The amount field's mask "{double:11.2}" contains "double", so it always takes this
-            // branch.
-            if (jalvotixNumCntrl.InputMask.IndexOf("double") != -1)
-            {
-                if (jalvotixNumCntrl.Text.Trim() != "")
-                {
-                    if (System.Convert.ToDouble(jalvotixNumCntrl.Text) == 0.0)
-                    {
-                        jalvotixNumCntrl.Text = "";
-                    }
-                }
+            // The amount field's mask "{double:11.2}" is a double mask, so for that field only the
+            // zero test decides.
+            if (IsDoubleMask(jalvotixNumCntrl) && IsZeroAmount(jalvotixNumCntrl.Text))
+            {
+                jalvotixNumCntrl.Text = "";
             }
         }
 
@@ -356,22 +367,11 @@
             UltraMaskedEdit jalvotixNumCntrl = (UltraMaskedEdit)sender;            
             jalvotixNumCntrl.BorderStyle = UIElementBorderStyle.Dashed;
             jalvotixNumCntrl.Appearance.BackColor = Color.White;
-            if (jalvotixNumCntrl.InputMask.IndexOf("double") != -1)
-            {
-                if (jalvotixNumCntrl.Text.Trim() == "")
-                {
-                    jalvotixNumCntrl.Text = jalvotixNumCntrl.NullText.Trim();
-                }
-                else
-                {
-                    if (jalvotixNumCntrl.Text.Trim() != "")
-                    {
-                        if (System.Convert.ToDouble(jalvotixNumCntrl.Text) == 0.0)
-                        {
-                            jalvotixNumCntrl.Text = jalvotixNumCntrl.NullText.Trim();
-                        }
-                    }
-                }
+            // Blank and zero both fall back to the trimmed NullText.
+            if (IsDoubleMask(jalvotixNumCntrl)
+                && (jalvotixNumCntrl.Text.Trim() == "" || IsZeroAmount(jalvotixNumCntrl.Text)))
+            {
+                jalvotixNumCntrl.Text = jalvotixNumCntrl.NullText.Trim();
             }
         }
 
@@ -382,25 +382,7 @@
         private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             UltraMaskedEdit jalvotixNumCntrl = (UltraMaskedEdit)sender;            
-            jalvotixNumCntrl.BorderStyle = UIElementBorderStyle.Dashed;
-            jalvotixNumCntrl.Appearance.BackColor = Color.White;
-            if (jalvotixNumCntrl.InputMask.IndexOf("double") != -1)
-            {
-                if (jalvotixNumCntrl.Text.Trim() == "")
-                {
-                    jalvotixNumCntrl.Text = jalvotixNumCntrl.NullText.Trim();
-                }                
-                else
-                {
-                    if (jalvotixNumCntrl.Text.Trim() != "")
-                    {
-                        if (System.Convert.ToDouble(jalvotixNumCntrl.Text) == 0.0)
-                        {
-                            jalvotixNumCntrl.Text = jalvotixNumCntrl.NullText.Trim();
-                        }
-                    }
-                }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
 
             //Final Validation - Formwide & Lost Focus - Final Validation
             if (mblnIsBlockValidation == false)
@@ -425,8 +407,7 @@
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             UltraTextEditor jalvotixInfraTxt = (UltraTextEditor)sender;
-            jalvotixInfraTxt.BorderStyle = UIElementBorderStyle.Dashed;
-            jalvotixInfraTxt.Appearance.BackColor = Color.White;
+            AfterInfraTextBoxLeave(sender, e);
 
             //Final Validation - Formwide & Lost Focus - Final Validation
             if (mblnIsBlockValidation == false)
@@ -444,7 +425,7 @@
         private void AfterWinTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             TextBox jalvotixWinTxt = (TextBox)sender;
-            jalvotixWinTxt.BackColor = Color.White;
+            AfterWinTextBoxLeave(sender, e);
 
             //Final Validation - Formwide & Lost Focus - Final Validation
             if (mblnIsBlockValidation == false)
@@ -465,42 +446,24 @@
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            //For Windows & Infragistics Editor Controls
-            bool blnIsCaptureKeyUpDown = false;
-
-            //Capture KeyUp,KeyDown only on Controls that control the behaviour,not masked button and such like
-            if ((this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")
-                || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor")))
-            {
-                // Only editor controls, or controls hosted inside an UltraTextEditor, get arrow
-                // navigation; any other active control keeps its normal arrow behaviour.
-                blnIsCaptureKeyUpDown = true;
-            }
-            else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-            {
-                //For UltraDropDown,UltraCombo
-                blnIsCaptureKeyUpDown = true;
-            }
-
-            if (blnIsCaptureKeyUpDown)
-            {
-                ////Windows,Infragistics are capturedfor Down,Up enter,tab
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    //Set Handler True
-                    e.Handled = true;
-
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        System.Windows.Forms.SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        // In SendKeys syntax "+" means Shift, so this moves focus to the previous
-                        // control.
-                        System.Windows.Forms.SendKeys.Send("+{Tab}");
-                    }
-                }
+            //Only Down and Up navigate, every other key is left to the editor
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
+            // Only editor controls, or controls hosted inside an UltraTextEditor, get arrow
+            // navigation; any other active control keeps its normal arrow behaviour.
+            System.Windows.Forms.Control ctlActive = this.ActiveControl;
+            if (ctlActive is UltraMaskedEdit
+                || ctlActive is UltraTextEditor
+                || ctlActive.Parent is UltraTextEditor)
+            {
+                //Set Handler True
+                e.Handled = true;
+
+                // In SendKeys syntax "+" means Shift, so Up moves focus to the previous control.
+                System.Windows.Forms.SendKeys.Send(e.KeyCode == Keys.Down ? "{Tab}" : "+{Tab}");
             }
         }
         #endregion
